With MySQL, asking for an admin connection always fails with an InvalidOperationException saying there is currently no MySQL support. Server-level work, such as creating the configured database before it exists, therefore has no starting point.

Asking for an admin connection should return a usable MySQL connection with the same host, port and login, but tied to no particular database, so it also works when the configured one is missing. Fetching the last generated id on that connection must not depend on a table being found in a default database. Ordinary MySQL connections must keep their present connection string and commands.

CreateAdminConnection is an override that does nothing but throw an InvalidOperationException with the text "Currently no MySQL support". Its documentation says the same, so this is a known gap rather than an accident. Whoever needs to work on the server itself, and not inside one database, gets nothing from the MySQL class, although an ordinary connection already carries the host, port and login that such work requires.

The second half of the problem sits in GetConnectionString. It always writes a DATABASE entry taken from connectionSettings.Database. If the configured database does not exist yet, a logon that names it is refused by the server. Returning a plain second MySQL object from CreateAdminConnection would therefore remove the exception but fail in exactly the situation where an admin connection matters most. The admin variant has to differ in its connection string.

There are two candidates for that difference. One is to name the server's own system database, which always exists. The other is to name none. An account may well be allowed to create databases without having any rights on the system database, and MySQL refuses a logon that selects a database the account cannot use. A logon without a default database avoids that requirement, and CREATE DATABASE does not need one. I choose to leave the DATABASE entry out entirely.

Next comes the question of where the difference lives. A flag on MySQL, set by an extra constructor, looks simplest. Its body, however, runs only after the constructor of the base class has finished. If that constructor asks for the connection string, the flag is still false and the object quietly connects to the configured database. I have not established that the base does this, but the design should not hinge on it. Overridden methods dispatch correctly even during base construction, so a small derived class is the sturdier form.

So I take the database entry out of the long concatenation and put it in a protected virtual method, createDatabaseSetting, which returns the same text as now. A private nested class, AdminConnection, derives from MySQL and returns an empty string from it. Everything else in the connection string stays in one place, so driver, port and option cannot drift apart between the two kinds of connection. Duplicating the whole concatenation in the derived class would invite just that.

Take host localhost, port 3306, database genea, user app and password pw. Today the string is DRIVER={MySQL ODBC 3.51 Driver};SERVER=localhost;PORT=3306;DATABASE=genea;UID=app;PASSWORD=pw;OPTION=3; and an ordinary connection keeps precisely that, with the same order of keys. Calling CreateAdminConnection today throws. Afterwards it returns an object whose string is DRIVER={MySQL ODBC 3.51 Driver};SERVER=localhost;PORT=3306;UID=app;PASSWORD=pw;OPTION=3; with the DATABASE key gone rather than present with an empty value.

The missing default database has one consequence inside this class. CreateSelectLastInsertIdCommand builds SELECT LAST_INSERT_ID() FROM followed by the escaped table name. For a table called person, that names a table without saying which database it belongs to, and on a connection with no default database MySQL answers such a statement with an error. An insert that spells out its database can succeed there, yet the follow-up question for its id would not.

The function itself needs no table, since its value belongs to the connection. AdminConnection therefore overrides the command and returns SELECT LAST_INSERT_ID() alone, ignoring the table name. For person, an ordinary connection still yields the present text with the FROM part, while the admin connection yields the short form. I could shorten the command for every connection, but that changes what ordinary callers receive, and the need here concerns only the admin case, so I leave the general one as it is.

The public constructor stays untouched. The program registers the class under the key mysql through typeof(MySQL), and instances are then probably created by reflection from a constructor taking the connection settings. A second constructor on MySQL could muddle that lookup, depending on how it is written. Keeping the new class private and nested means the registration still finds the type it finds today, and callers only ever see the admin connection through the Database return type.

The admin object receives the same connectionSettings object as its parent, not a copy. Values are read when GetConnectionString runs, as they are now, so both connections follow the same settings. Asking an admin connection for an admin connection also works, because the inherited method simply builds another one of the same kind. I see no reason to forbid that. Creating the object changes nothing on the connection it was requested from.

One visible change remains for callers: the InvalidOperationException disappears. Code that catches it to detect that MySQL lacks admin support would now proceed, which is the purpose, but such places still have to be checked for what they send next. Statements written for another database system may not be valid MySQL, and unqualified table names will not resolve on this connection. The documentation of the method should say so, along with the fact that the login is the configured one and gains no additional rights.

A test can pin most of this without a server, provided that constructing the object does not open a connection. It should compare the full ordinary connection string, including key order, and check that the admin string differs only by the absent DATABASE entry. It should check both forms of the last id command for the same table name, and that an admin connection requested from an admin connection behaves identically. A logon against a server where the configured database does not exist is worth trying separately, since only the driver can confirm that part.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Access to a MySQL database.
+	/// An instance works inside the database named in its connection settings, except for the
+	/// one returned by <see cref="CreateAdminConnection"/>, which is logged on to the server only.
 	/// </summary>
 	public class MySQL : Database
 	{
@@ -18,6 +20,8 @@
 		
 		/// <summary>
 		/// Get the MySQL ODBC connection string.
+		/// The database entry comes from <see cref="createDatabaseSetting"/>; all other entries
+		/// are the same for ordinary and admin connections.
 		/// </summary>
 		/// <returns>An string used for an ODBC connection.</returns>
 		public override string GetConnectionString()
@@ -27,19 +31,32 @@
 			return "DRIVER={MySQL ODBC 3.51 Driver};"
 				+ "SERVER=" + connectionSettings.Hostname + ";"
 				+ "PORT=" + connectionSettings.Port.ToString() + ";"
-				+ "DATABASE=" + connectionSettings.Database + ";"
+				+ createDatabaseSetting()
 				+ "UID=" + connectionSettings.Username + ";"
 				+ "PASSWORD=" + connectionSettings.Password + ";"
 				+ "OPTION=3;";
 		}
 
 		/// <summary>
-		/// For now, not implemented.
+		/// Create the entry of the connection string that selects the default database.
 		/// </summary>
-		/// <exception cref="InvalidOperationException">Not implemented.</exception>
+		/// <returns>The entry including its closing semicolon, or an empty string to select
+		/// no database.</returns>
+		protected virtual string createDatabaseSetting()
+		{
+			return "DATABASE=" + connectionSettings.Database + ";";
+		}
+
+		/// <summary>
+		/// Create a connection to the server that does not select a database, so it can be used
+		/// even if the configured database does not exist yet.
+		/// It uses the configured login and has no more rights than that login. Table names
+		/// have to be qualified with their database in statements sent over it.
+		/// </summary>
+		/// <returns>A new connection, independent of this one.</returns>
 		public override Database CreateAdminConnection()
 		{
-			throw new InvalidOperationException("Currently no MySQL support");
+			return new AdminConnection(connectionSettings);
 		}
 
 		/// <summary>
@@ -50,7 +67,8 @@
 		public override string CreateSelectLastInsertIdCommand(string TableName)
 		{
 			// LAST_INSERT_ID() holds per connection, so it must run on the connection that did the
-			// insert.
+			// insert. The table is looked up in the default database; AdminConnection has none and
+			// overrides this.
 			return "SELECT LAST_INSERT_ID() FROM " + escapeTableName(TableName);
 		}
 
@@ -107,5 +125,40 @@
 			}
 		}
 		#endregion
+
+		#region Admin connection
+
+		/// <summary>
+		/// A MySQL connection that is logged on to the server without a default database.
+		/// The differences are overrides and not a flag set in a constructor, so they already
+		/// hold while the base constructors are running.
+		/// </summary>
+		private class AdminConnection : MySQL
+		{
+			public AdminConnection(DatabaseConnectionSettings ConnectionSettings)
+				: base(ConnectionSettings)
+			{}
+
+			/// <summary>
+			/// Leave the database out of the connection string.
+			/// </summary>
+			/// <returns>An empty string.</returns>
+			protected override string createDatabaseSetting()
+			{
+				return "";
+			}
+
+			/// <summary>
+			/// Create a command to select an automatic increased id.
+			/// </summary>
+			/// <param name="TableName">Not used, the id belongs to the connection.</param>
+			/// <returns>A string containing a command to get an automatic increased id.</returns>
+			public override string CreateSelectLastInsertIdCommand(string TableName)
+			{
+				// Without a default database MySQL rejects an unqualified table name.
+				return "SELECT LAST_INSERT_ID()";
+			}
+		}
+		#endregion
 	}
 }
